A finance type entry holds its type and the matching number, but the two can disagree. Assigning INDEX leaves NUMERIC_INDEX at its old value, assigning NUMERIC_INDEX leaves INDEX alone, and an empty entry reports -1 whatever number unKnown has. Both properties should always describe the same type, from creation and after either is assigned, so that code reading one never contradicts code reading the other. NAME should stay independent.

The entry stores the same fact twice: index holds the financeType and numericIndex holds its number. Only the constructor taking a type and a name ties them together, by filling numericIndex with the cast of _index. After that each property writes only its own field, so the first assignment to either one breaks the pair. An entry made without arguments is not tied at all: index starts at financeType.unKnown and numericIndex at a literal -1, which agree only if unKnown happens to be numbered -1.

Take an entry constructed with a type numbered 2, whose INDEX is then set to the type numbered 5. Today INDEX gives the new type while NUMERIC_INDEX still gives 2. Going the other way, an empty entry with NUMERIC_INDEX set to 5 still reports unKnown from INDEX. With the number derived from the type, the first case gives 5 from NUMERIC_INDEX, and the second gives the type numbered 5 from INDEX. Nothing fails loudly in the present state; a reader simply gets a wrong type or number, depending on which property it picks.

I could keep both fields and have each setter update the other, but that leaves two copies and a separate initial value to keep right by hand. Keeping index as the only stored value removes the chance of drift. NUMERIC_INDEX then casts on the way out and on the way in, the same conversion the constructor already relies on. Both properties keep their names, types and setters, so code that reads, assigns or binds to them still compiles. Lookups such as the one that passes getList() into getName to fill a message text work by type, and the type given to the constructor is stored exactly as before.

Two behaviours need care. An empty entry now reports the number of unKnown instead of a fixed -1. That is the consistent answer, but if unKnown has another number, any code testing a fresh entry for -1 would notice, so that still has to be checked. The other is a number with no named member: C# allows the cast from int to an enum without checking that the value is defined, so the setter does not throw, and the number reads back unchanged as long as financeType has the usual int base, which is probably so. I prefer that to mapping unknown numbers to unKnown, which would silently lose what the caller assigned. NAME remains a separate value; changing the type does not pick a new label, and the comments should make that plain.

A test should pin down that an empty entry gives (int)financeType.unKnown, that a constructed entry gives the number of its type, and that assigning either property moves the other. It should also assign the properties one after the other and check that the last assignment wins, and confirm that NAME is untouched throughout.

@@ -13,10 +13,10 @@
 {
     public class financeTypeManager
     {
-        private int numericIndex = -1;
         private string name = "";
         /// <summary>
-        /// Defaults to unKnown, a value that getList does not include.
+        /// Defaults to unKnown, a value that getList does not include. This is the only stored form
+        /// of the type; NUMERIC_INDEX is converted from it and to it.
         /// </summary>
         private financeType index = financeType.unKnown;
 
@@ -27,20 +27,26 @@
         public financeTypeManager(financeType _index, string _name)
         {
             index = _index;
-            numericIndex = (int)_index;
             name = _name;
         }
 
+        /// <summary>
+        /// Assigning a type changes NUMERIC_INDEX with it. NAME is left as it is.
+        /// </summary>
         public financeType INDEX
         {
             get { return index; }
             set { index = value; }
         }
 
+        /// <summary>
+        /// The number of the type in INDEX. Assigning a number changes INDEX with it, also when
+        /// financeType has no member with that number. NAME is left as it is.
+        /// </summary>
         public int NUMERIC_INDEX
         {
-            get { return numericIndex; }
-            set { numericIndex = value; }
+            get { return (int)index; }
+            set { index = (financeType)value; }
         }
 
         public string NAME
